The mission tests check where a mission ends up, but not how it gets there or what a loss leads to. The ring pass never checks that each passed ring goes out and the next lights up. The bombing never checks that the airport counts only once every hangar is down, or that each hangar costs one bomb. Mission 5 is only won with the raiders shot down first. The raider and escort losses stop at the Retry button. These tests should pin the in-between states, try mission 5 in the other order, and show that Retry reopens the same briefing with the mission reset.

The helpers that drive missions already walk through the intermediate states, but they only assert at the end. `PassRings` puts the plane in front of each ring in array order and sends it through at 40 u/s. The only checks come afterwards in J17: no ring is left active, the win is on screen and maxMission is 1. A mission that turned every ring off at the first pass, or declared the win on the first ring, would pass just as well. So would one that lit the next ring only at the end. The header comment of J17 promises "the next one alone is active", and that is checked only for the very first ring.

`BombAirport` has the same gap. Its comment says each hangar gets exactly one bomb, so the count drops by one per hangar. Yet the only bomb assertion is J18's final `Assert.Equal(9, Moving.numberOfBombs)`, which a mission spending two bombs on one hangar and none on another would also satisfy. J18's header says "two bombed hangars are not enough, the third wins". Nothing checks the "not enough" half, because the helper bombs all three hangars before anyone looks at the screen.

J20's header says mission 5 is won "only with both raiders down and the enemy airport bombed". The test covers one order only: raiders first, then airport. It does check that the raiders alone do not win. It never checks that the airport alone does not win while the raiders are still flying, which is the other half of "only with both".

On the loss side, `RaidersLeftAlone` and the two escort losses in J21 stop once "gui Button: Retry" is on screen. J22 checks, for a crash in mission 2, that Retry unloads BaseGame and brings back the same briefing. No loss that the mission's own rules cause is followed through Retry. J21 even skips the button and restarts from the main menu with `Mission<M6Script>(6)`, so a Retry that opened the wrong briefing or kept the ally's crashed state would go unseen.

I want each of these states asserted at the moment it occurs. For the rings, `PassRings` switches to an index loop. After each pass it asserts that the ring just flown through is inactive. For every ring but the last, it also asserts that the following ring is active and that "MissionAccomplished" is not yet shown. For a three-ring array, the present code asserts nothing until all three are passed. The new loop makes seven assertions along the way: one inactive check per ring, plus an active check and a no-win check for rings one and two. The final J17 asserts stay as they are.

For the bombing, `BombAirport` takes the hangar array once and loops by index. It records `Moving.numberOfBombs` before each drop and asserts that, after the 4 s wait, the count is exactly one lower. The hangar's `destroyed` check stays. For every hangar but the last it asserts that the win is not on screen. In J18 this makes the header's claim literal: with 12 bombs and three hangars, the counts go 12→11, 11→10, 10→9, and no win shows after the first or second hangar. I take the bomb count after the wait rather than right after "key B", because I cannot be sure the key is handled within the same `Execute`. After the wait the bomb has certainly left.

Putting the no-win check inside `BombAirport` is safe for both callers. In J18 and in J20's first round the win can only come with the last hangar. In J20's new round the raiders are still up, so no hangar should win. The caller checks that case after the call.

The J20 round in the other order is a second `Mission<M5Script>(5)` before the raiders-left-alone round. It bombs the enemy airport first and asserts no win. It shoots down `s1` and asserts no win again, then shoots down `s2` and asserts the win. One risk is that the raiders might reach the own airport while the three hangars are being bombed, which takes a little over 12 s. `RaidersLeftAlone` allows the raiders up to 90 s to finish the base, so they very probably need far longer than that.

For Retry, the test needs to know which briefing a mission opened with. Guessing language keys such as a "MissionFour" entry would rest on names this file never uses. So I record the briefing as it is shown. A new `Briefing()` helper scans the screen dump line by line for "gui Box: ". J16 already looks for exactly that prefix to find the briefing text. The helper returns the rest of the line, or null if no box is shown. `Mission<T>` stores that line in a new instance field just before it presses Continue, and it asserts that a box was there. The class is an xunit test class, so each test gets its own instance and the field cannot leak between tests.

A new `Retry()` helper clicks the Retry button and waits 4 s, as J22 does. It then asserts that BaseGame is gone and that the box on screen equals the stored one. I keep `RaidersLeftAlone` static and unchanged, and call `Retry()` after it in J19 and J20. That way the helper's own contract, ending on the Game Over with Retry, stays intact.

After Retry, J19 presses Continue and checks that the mission has really restarted: the second raider is inactive again and the first is not crashed. J20 checks that the bomb count is back to 12 and that neither raider is crashed. The earlier loss would have left a flag set in a mission that survived the reload, and these assertions catch that.

In J21 the first loss, the ally shot down, now goes through `Retry()` and `Continue<M6Script>(6)` instead of a fresh trip through the main menu. The test then asserts that the reloaded ally is not crashed before trying the distance loss. The distance loss also ends with `Retry()`. The Retry-button assertions stay in place, since `Retry()` needs the button and the check still documents it.

Several comments no longer fit and need new wording. J19's, J20's and J21's headers now mention the Retry and the second order. The comments on `PassRings` and `BombAirport` now describe what they check. The J18 header stays: the test now proves what it already says.

I leave J22 alone. Its mission 2 is entered through the win's own briefing, not through `Mission<T>`, so the stored briefing there is mission 1's, and J22 already makes its own Retry check against the MissionTwo text. Nothing in the file depends on the names I add. `Plane`, `Put`, `Shoot` and the other helpers keep their signatures.

@@ -9,6 +9,8 @@
 public class MissionTests
 {
 	readonly GameFixture game;
+	// The briefing box the last mission opened with, so a Retry can be checked against it.
+	string briefing;
 	public MissionTests(GameFixture game) { this.game = game; }
 
 	// A later run of the game (English, controls chosen) on the main menu, with missions won up to `won`.
@@ -41,6 +43,9 @@
 		if (n > 1) Game.Execute("click m" + n + "screenshot");
 		// The mission's banner shows first; the briefing box with Continue comes about 3 s later.
 		Game.Execute("wait 4");
+		// Kept so a Retry after a loss can be compared with the briefing the mission started from.
+		briefing = Briefing();
+		Assert.NotNull(briefing);
 		return Continue<T>(n);
 	}
 
@@ -63,6 +68,26 @@
 	static string Lang(string key) { return LanguageScript.Instance.getLanguage(key); }
 	static string Screen() { return Game.Execute("show"); }
 
+	// The briefing's box as the screen dump shows it (from "gui Box: " to the end of its line), or null if none is shown.
+	static string Briefing()
+	{
+		foreach (string line in Screen().Split('\n'))
+		{
+			int at = line.IndexOf("gui Box: ");
+			if (at >= 0) return line.Substring(at).TrimEnd();
+		}
+		return null;
+	}
+
+	// After a loss: Retry unloads BaseGame and opens the very briefing the mission started with.
+	void Retry()
+	{
+		Game.Execute("click " + Lang("Retry"));
+		Game.Execute("wait 4");
+		Assert.Null(GameObject.Find("BaseGame"));
+		Assert.Equal(briefing, Briefing());
+	}
+
 	// Holds the plane still (velocity zero) at p, facing along forward.
 	static void Put(Vector3 p, Vector3 forward)
 	{
@@ -72,16 +97,25 @@
 		Plane.velocity = Vector3.zero;
 	}
 
-	// Through each ring of mission 1 in order (the plane put just before it, moving through it).
+	// Through each ring of mission 1 in order (the plane put just before it, moving through it); each passed ring goes
+	// out and lights the next, and no ring but the last wins.
 	static void PassRings(M1Script m)
 	{
-		foreach (GameObject ring in m.array)
+		for (int i = 0; i < m.array.Length; i++)
 		{
+			GameObject ring = m.array[i];
 			// The plane starts 3 u before the ring; at 40 u/s for 0.3 s it moves 12 u, so it
 			// crosses the ring. The rings go in array order because only the next one counts.
 			Put(ring.transform.position - ring.transform.forward * 3, ring.transform.forward);
 			Plane.velocity = ring.transform.forward * 40;
 			Game.Execute("wait 0.3");
+			Assert.False(ring.activeSelf);
+			if (i + 1 < m.array.Length)
+			{
+				// The next ring alone is now the one to fly through, and the mission is not won yet.
+				Assert.True(m.array[i + 1].activeSelf);
+				Assert.DoesNotContain(Lang("MissionAccomplished"), Screen());
+			}
 		}
 	}
 
@@ -100,18 +134,24 @@
 		Assert.True(s.crashed);
 	}
 
-	// Over each hangar of the airport, one bomb (then up, clear of its fall).
+	// Over each hangar of the airport, one bomb (then up, clear of its fall); no hangar but the last may win.
 	static void BombAirport(string airport)
 	{
-		foreach (HangarCollider h in GameObject.Find(airport).GetComponentsInChildren<HangarCollider>())
+		HangarCollider[] hangars = GameObject.Find(airport).GetComponentsInChildren<HangarCollider>();
+		for (int i = 0; i < hangars.Length; i++)
 		{
+			HangarCollider h = hangars[i];
 			// Each hangar gets exactly one bomb, so the bomb count drops by one per hangar.
+			int bombs = Moving.numberOfBombs;
 			Put(h.transform.position + Vector3.up * 60, Vector3.forward);
 			Game.Execute("key B");
 			Put(h.transform.position + Vector3.up * 300, Vector3.forward);
 			// Four seconds gives the bomb time to land before the hangar is checked.
 			Game.Execute("wait 4");
+			Assert.Equal(bombs - 1, Moving.numberOfBombs);
 			Assert.True(h.destroyed);
+			// While a hangar still stands the airport is not destroyed, so there is no win yet.
+			if (i + 1 < hangars.Length) Assert.DoesNotContain(Lang("MissionAccomplished"), Screen());
 		}
 	}
 
@@ -239,7 +279,8 @@
 		Assert.Equal(3, SmartFoxManager.Instance.maxMission);
 	}
 
-	// J19: shooting down the first raider brings the second; both down wins. Raiders left alone destroy the airport: lost.
+	// J19: shooting down the first raider brings the second; both down wins. Raiders left alone destroy the airport: lost;
+	// Retry opens the same briefing and starts the mission afresh (the first raider up, the second not yet).
 	[Fact]
 	public void J19DefendTheAirport()
 	{
@@ -255,9 +296,15 @@
 
 		Mission<M4Script>(4);
 		RaidersLeftAlone();
-	}
-
-	// J20: mission 5 is won only with both raiders down and the enemy airport bombed; raiders left alone destroy the own airport: lost.
+		Retry();
+		M4Script again = Continue<M4Script>(4);
+		Assert.False(again.s2.gameObject.activeSelf);
+		Assert.False(again.s1.crashed);
+		Assert.DoesNotContain(Lang("MissionAccomplished"), Screen());
+	}
+
+	// J20: mission 5 is won only with both raiders down and the enemy airport bombed, in either order; raiders left alone
+	// destroy the own airport: lost, and Retry opens the same briefing with the bombs and raiders back.
 	[Fact]
 	public void J20AttackAndDefend()
 	{
@@ -272,13 +319,31 @@
 		Game.Execute("wait 0.5");
 		Assert.Contains(Lang("MissionAccomplished"), Screen());
 
+		// The other order: the enemy airport bombed while both raiders still fly is not a win.
+		m = Mission<M5Script>(5);
+		BombAirport("airportenemy");
+		Game.Execute("wait 0.5");
+		Assert.DoesNotContain(Lang("MissionAccomplished"), Screen());
+		ShootDown(m.s1);
+		Game.Execute("wait 0.5");
+		Assert.DoesNotContain(Lang("MissionAccomplished"), Screen());
+		ShootDown(m.s2);
+		Game.Execute("wait 0.5");
+		Assert.Contains(Lang("MissionAccomplished"), Screen());
+
 		Mission<M5Script>(5);
 		RaidersLeftAlone();
+		Retry();
+		m = Continue<M5Script>(5);
+		Assert.Equal(12, Moving.numberOfBombs);
+		Assert.False(m.s1.crashed);
+		Assert.False(m.s2.crashed);
 	}
 
 	// J21: each fighter goes for the nearer of the plane and the ally; with the fighters down and the plane kept beside the ally,
 	// the mission is won when the ally reaches the end of its route (not when it starts its last leg); the ally shot down by
-	// the fighters (the plane kept 1000 u behind it, out of their way), or a plane 1700 u away from it, loses.
+	// the fighters (the plane kept 1000 u behind it, out of their way), or a plane 1700 u away from it, loses; each loss's
+	// Retry opens the same briefing with the ally flying again.
 	[Fact]
 	public void J21EscortTheAlly()
 	{
@@ -308,11 +373,14 @@
 		Assert.True(m.allied.hitsToDie <= 0);
 		Game.Execute("wait 2"); // the game over's buttons come 2 s after it
 		Assert.Contains("gui Button: " + Lang("Retry"), Screen());
-		m = Mission<M6Script>(6);
+		Retry();
+		m = Continue<M6Script>(6);
+		Assert.False(m.allied.crashed);
 		// 1800 u is past the 1700 u limit, so the mission is lost.
 		Put(m.allied.transform.position + new Vector3(0, 0, -1800), Vector3.forward);
 		Game.Execute("wait 3");
 		Assert.Contains("gui Button: " + Lang("Retry"), Screen());
+		Retry();
 	}
 
 	// J23: an AI fighter flies its circuit, then chases the plane (flying level, throttled back) and hits it; hit, it smokes,
